A serial-number lookup that cannot open its workbook fails with errors that don't explain the problem. This happens when the path was never set, the file is missing or unreadable, or the workbook has no "Net" sheet. The caller only gets a low-level exception and has to guess which of these went wrong. Each of these cases should give a clear message that includes the path, or the sheet name for a missing sheet.

GetIDbySerialNumber opens the workbook with new XLWorkbook(PathFile) and then takes the sheet with excellbook.Worksheet("Net"). PathFile defaults to an empty string. If a caller forgets SetPathFile, the first thing to fail is the workbook constructor, probably with an argument or I/O exception that says nothing about the missing setting. A wrong path fails the same way. A file held open by another program, or one that is not a valid workbook, also fails inside the constructor. A workbook without a "Net" sheet fails in Worksheet(), probably with a generic library exception that does not name the file. None of these messages point back to this class's own setting or to the file it tried to read.

The example program passes args[0] straight to SetPathFile, so a typo on the command line is a realistic case. I want the three failure points separated. An unset path should be an InvalidOperationException that tells the caller to call SetPathFile. A path that does not exist should be a FileNotFoundException carrying the path. Any other failure while opening should be wrapped in an InvalidOperationException that names the path and keeps the original exception as the inner exception, so no detail is lost. For the sheet, TryGetWorksheet lets me raise a message that names both the file and the "Net" sheet instead of relying on the library's wording. I put the opening logic in a small private helper so the using declaration in the lookup stays one line. That way the search loop does not need to be re-nested inside a try block. I use System.IO fully qualified rather than adding an import, since it is only needed for two calls.

What stays as it is matters too. A serial number that simply is not in the sheet is not an error. name stays empty, parity is untouched and the method returns 0, exactly as now. The loop, the row bounds and the column lookups are not involved in this change. A valid path with a "Net" sheet goes through the same constructor as today, so the happy path and the test that writes a workbook and calls SetPathFile should behave identically.

Take two examples. If SetPathFile is never called, the call today fails inside new XLWorkbook(""). Afterwards it throws InvalidOperationException with the message that the excell path is not set and that SetPathFile must be called first. If the path is set to a file that exists but only has a sheet named "Sheet1", today Worksheet("Net") throws. Afterwards the method throws InvalidOperationException saying that this file has no "Net" sheet, with the path in the text.

Tests should cover four cases. An empty path gives InvalidOperationException. A path to a non-existent file gives FileNotFoundException whose FileName equals the path. A workbook saved without a "Net" sheet gives InvalidOperationException whose message contains "Net". A well-formed workbook still returns the ID and parity it returns now. A whitespace-only path should count as unset too, which IsNullOrWhiteSpace covers, along with a null passed to SetPathFile.

@@ -28,9 +28,11 @@
         public static uint GetIDbySerialNumber(ref String name, ref int parity)
         {
             // Opens the workbook from the stored path on every call. The path must be set through
-            // SetPathFile first, because the default is an empty string.
-            using XLWorkbook excellbook = new XLWorkbook(PathFile);
-            var worksheet = excellbook.Worksheet("Net");
+            // SetPathFile first, because the default is an empty string; OpenWorkbook reports an
+            // unset path, a missing file or an unreadable file with the path in the message.
+            using XLWorkbook excellbook = OpenWorkbook();
+            if (!excellbook.TryGetWorksheet("Net", out IXLWorksheet worksheet))
+                throw new InvalidOperationException("В файле excell " + PathFile + " нет листа \"Net\"");
             String sn=name;
             // The serial number is copied out before name is cleared, because name then becomes
             // the output. If no row matches, name stays empty.
@@ -73,6 +75,25 @@
             return 0;
         }
         
+        /// <summary>
+        /// Открыть файл excell по заданному пути с понятным сообщением об ошибке
+        /// </summary>
+        static XLWorkbook OpenWorkbook()
+        {
+            if (String.IsNullOrWhiteSpace(PathFile))
+                throw new InvalidOperationException("Путь к файлу excell не задан. Вызовите SetPathFile перед поиском.");
+            if (!System.IO.File.Exists(PathFile))
+                throw new System.IO.FileNotFoundException("Файл excell не найден: " + PathFile, PathFile);
+            try
+            {
+                return new XLWorkbook(PathFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Не удалось открыть файл excell: " + PathFile, ex);
+            }
+        }
+
         static String PathFile = "";
         static int MaxRow = 4430;        //Максимальное количество строк   
         static int FirstRow = 5;        //С какой строки начинать чтение
